The read limit on the byte-stream boundary and CrLf readers is not reliable. A limit smaller than the boundary, or below two for CrLf, still consumes extra bytes. A boundary that ends exactly on the limit is copied to the output even when the caller asked to leave it out. Counting also breaks once a boundary search passes 2 GB.

Reads should never go past the limit, and a boundary completed on the limit should count as found. Zero or less should read nothing, in the TextReader overload too. End of stream should be reported only when the stream ran out before the limit.

The limit parameter promises two things: no more than that many bytes leave the stream, and what was read is classified correctly. The present code breaks both at the edges. The common case, a large limit and a modest stream, works, so the fault shows only when the limit is small, falls exactly on the closing boundary, or the stream is very large.

The first cause in ReadToBoundary is the window fill. It loops while totalBytesRead is below lastBytes.Length and never consults maxReadCount. With a ten-byte boundary and a limit of four, ten bytes are taken from the stream if it has them. The limit is only tested in the search loop afterwards, when the extra six bytes are already gone. A caller that carries on from the same stream then starts in the wrong place.

The second cause is the order of tests. The search loop checks totalBytesRead against maxReadCount before it compares the window with the boundary. When the byte that completes the boundary is also the last one allowed, the loop ends without that comparison. The code after it sees that the limit was reached and writes the whole window, so the boundary ends up in the output whatever includeBoundaryInOutput says.

Take the boundary "--", the input "ab--cd" and a limit of 4, without the boundary in the output. Today the window starts as "ab", slides twice while "a" and "b" are written, and holds "--" with the count at 4. The loop condition fails, and the final write produces "ab--". With the comparison done first, the window matches, nothing more is written and the output is "ab". With a limit of 3 the window holds "b-", which is no match, and "ab-" is written both before and after.

The third cause is the counter's type. totalBytesRead is an int while maxReadCount is a long, and this method is meant for huge input. After 3,000,000,000 bytes an int in ordinary unchecked arithmetic stands at -1,294,967,296. A limit of 2,500,000,000 can therefore never be reached, and if the stream ends at that point, Math.Min picks the negative number as the basis for the write count, which a stream rejects. Making the counter a long removes this, but the offset passed to Read must still be an int.

So I want to separate two quantities that currently share one variable. windowBytes is how much of lastBytes is filled; it never exceeds the boundary length and serves as offset and count. totalBytesRead is the running total compared with the limit. The fill aims for the smaller of the boundary length and maxReadCount, floored at zero so that a negative limit behaves like zero. The final write then uses windowBytes directly, which covers both an unfilled window and a full one without Math.Min.

The search loop needs a full window, because comparing a partly filled one would test slots that were never read. An unfilled slot is zero, so a boundary with zero bytes could even match by accident. That is why the loop runs only when windowBytes equals boundarySize. Inside it, the comparison comes first, then the limit test, then the next read. A flag records a real match, and the window is written unless that flag is set, or when the caller wants the boundary included.

I considered leaving the loop alone and comparing the window once more after it ends. That would repeat the circular comparison in a second place, and the two copies would have to stay in step. Moving the limit test below the existing comparison gives the same answer with one copy. I also considered wrapping the input in a stream that enforces the limit, but then a stop at the limit would look like the end of the stream, and the two have to be told apart here.

ReadToCrLf on a byte stream has the same flaw in smaller form. It reads b1 and b2 unconditionally and then sets the count to 2, so a limit of 1 consumes two bytes. For the input "abc" and a limit of 1, "b" is lost to whoever reads next. The fix is to return before the first read when the limit is zero or less, and after b1 when it is 1. One consequence is that for "\r\n" with a limit of 1 the Cr comes back as data and the Lf stays in the stream, since the pair cannot be recognised within one byte.

The TextReader overload starts its counter at 1 and makes its check after appending, so a limit of zero has already been passed by the first check and places no bound on the read. I want zero and negative limits to return an empty string and report that the maximum was reached. This is the change most worth checking against callers: anyone who passes zero to mean no limit will notice it. The documented wording speaks of reading until that many characters have been read, so I take zero literally.

The end-of-stream flag needs care. Today ReadToCrLf sets it to true up front, so a one-byte stream with a limit of 1 reports the end. Once the limit stops the read first, the code has not looked for the end and should not claim it, so the flag becomes false there. The same holds in ReadToBoundary when the limit is smaller than the boundary and the stream would have run out during the fill. I put this in the parameter comments, because it is visible to callers.

Tests should pin down the output and the stream position together, as output alone misses over-reading. Useful cases are a boundary ending exactly on the limit with and without inclusion, one ending a byte beyond it, and a limit smaller than the boundary. For CrLf, limits of 0, 1 and 2 on "\r\n" and on plain text cover the new exits. The input should also come from a stream that returns one byte per Read, so that the capped fill loop is exercised. The large count can be checked with a synthetic stream that produces bytes without storing them.

@@ -68,6 +68,14 @@
         /// to read the file into memory all at once for analysis. The memory that it does require is dependent
         /// on the size of the closing boundary specified.
         /// </summary>
+        /// <param name="atEndOfStream">
+        /// Set to true on exit if the stream ended before the boundary was found and before
+        /// maxReadCount bytes were read.
+        /// </param>
+        /// <param name="maxReadCount">
+        /// The largest number of bytes taken from the input stream, boundary included. A boundary
+        /// that ends exactly on this limit is still found. Nothing is read if it is zero or less.
+        /// </param>
         public static bool ReadToBoundary(this Stream input, Stream output, byte[] boundary, out bool atEndOfStream, bool includeBoundaryInOutput = false, long maxReadCount = long.MaxValue)
         {
             // boundary.Length is read before the null check, so a null boundary fails here with
@@ -81,26 +89,30 @@
             // lastBytes is a circular window holding the most recent boundary.Length bytes.
             // oldBytePointer marks its oldest byte, which is the next one to be written out.
             byte[] lastBytes = new byte[boundary.Length];
-            int totalBytesRead = 0;
+            // windowBytes is the number of bytes held in lastBytes. It never exceeds boundarySize.
+            int windowBytes = 0;
             int bytesReadThisRound;
 
-            // Fills the window first. Several Reads may be needed because each one can return
-            // fewer bytes than asked.
-            while (totalBytesRead < lastBytes.Length)
-            {
-                bytesReadThisRound = input.Read(lastBytes, totalBytesRead, lastBytes.Length - totalBytesRead);
+            // Fills the window first, without taking more than maxReadCount bytes. Several Reads
+            // may be needed because each one can return fewer bytes than asked.
+            int windowLimit = (int)Math.Max(0, Math.Min(lastBytes.Length, maxReadCount));
+            while (windowBytes < windowLimit)
+            {
+                bytesReadThisRound = input.Read(lastBytes, windowBytes, windowLimit - windowBytes);
                 if (bytesReadThisRound == 0)
                 {
                     atEndOfStream = true;
                     break;
                 }
-                totalBytesRead += bytesReadThisRound;
-            }
-
+                windowBytes += bytesReadThisRound;
+            }
+
+            // A long, like maxReadCount, because the stream can hold more bytes than an int counts.
+            long totalBytesRead = windowBytes;
             int oldBytePointer = 0;
-            // The non-short-circuit & is used here, but both operands are plain bools, so the
-            // result is the same as with &&.
-            while (!atEndOfStream & totalBytesRead < maxReadCount)
+            bool boundaryFound = false;
+            // A window that could not be filled cannot hold a match, so it is not searched.
+            while (!atEndOfStream && windowBytes == boundarySize)
             {
                 int j;
                 // Compares from the last boundary byte backwards, starting at the oldest window
@@ -125,8 +137,14 @@
 
                 if (j == -1)
                 {
-                    break;
-                }
+                    boundaryFound = true;
+                    break;
+                }
+
+                // Checked only after the comparison, so that a boundary ending exactly on the
+                // limit is still recognised.
+                if (totalBytesRead >= maxReadCount)
+                    break;
 
                 byte nextByte;
                 if (!input.TryReadByte(out nextByte))
@@ -146,12 +164,12 @@
                 totalBytesRead++;
             }
 
-            if (atEndOfStream || totalBytesRead >= maxReadCount || includeBoundaryInOutput)
+            if (!boundaryFound || includeBoundaryInOutput)
             {
                 // The window is written out oldest-first in two parts, the tail after the pointer
-                // and then the head. Math.Min covers a stream shorter than the boundary, where the
-                // window was never filled.
-                output.Write(lastBytes, oldBytePointer, Math.Min(totalBytesRead, boundarySize) - oldBytePointer);
+                // and then the head. windowBytes is less than boundarySize if the stream or the
+                // limit was shorter than the boundary.
+                output.Write(lastBytes, oldBytePointer, windowBytes - oldBytePointer);
                 output.Write(lastBytes, 0, oldBytePointer);
             }
 
@@ -183,27 +201,42 @@
         /// </summary>
         /// <param name="atEndOfStream">
         /// Set to true on exit if the last read byte (according to 'totalBytesRead'),
-        /// resulted in a failure to read an additional byte.
+        /// resulted in a failure to read an additional byte. It is false if maxReadCount
+        /// stopped the reading first.
+        /// </param>
+        /// <param name="maxReadCount">
+        /// The largest number of bytes taken from the stream, CrLf included. Nothing is read if
+        /// it is zero or less.
         /// </param>
         public static byte[] ReadToCrLf(this Stream stream, out bool atEndOfStream, bool includeCrLf = false, long maxReadCount = long.MaxValue)
         {
             MemoryStream outputString = new MemoryStream();
             int totalBytesRead = 0;
 
-            // atEndOfStream stays true for the early returns when the stream holds fewer than two
-            // bytes.
-            atEndOfStream = true;
+            atEndOfStream = false;
+            if (maxReadCount <= 0)
+                return new byte[0];
+
             byte b1;
             if (!stream.TryReadByte(out b1))
+            {
+                atEndOfStream = true;
                 return new byte[0];
+            }
+
+            // b1 has used up the limit, so the byte after it must stay in the stream.
+            if (maxReadCount == 1)
+                return new byte[] { b1 };
 
             byte b2;
             if (!stream.TryReadByte(out b2))
+            {
+                atEndOfStream = true;
                 return new byte[] { b1 };
+            }
 
             totalBytesRead = 2; // b1 and b2
 
-            atEndOfStream = false;
             // b1 and b2 form a two-byte window. b1 is written only once it is known not to be the
             // Cr of a CrLf pair.
             while (!atEndOfStream & totalBytesRead < maxReadCount)
@@ -286,6 +319,14 @@
             char last = '\0';
             char c;
 
+            // The loop below always reads before it checks the limit, so a limit that allows no
+            // characters is handled here.
+            if (maxReadCount <= 0)
+            {
+                reachedMaxBeforeCrLf = true;
+                return string.Empty;
+            }
+
             // i counts characters appended. The check comes after the append, so exactly
             // maxReadCount characters are returned when the limit is hit.
             for (int i = 1; ; i = (i + 1) )
